When normalizing a unit, resolving its synonyms or scoring a pair of units throws, the exception leaves unit matching exactly as it was raised. Nothing in it says which source or candidate unit was being handled, so one bad entry in a long list can stop the whole match without a clue where to look. A failure should say which step failed, quote the unit or units involved and whether each is a source or a candidate, and keep the underlying error. Raise it as an InvalidOperationException. Successful matches and their reason texts must stay as they are.

The matcher takes two lists of free text and hands each entry to code it does not own: TextNormalizer.NormalizeUnit, UnitSynonymRules.Canonicalize and the injected scorer's Ratio. None of these calls has any handling around it. If one throws, the exception travels straight out of Match, carrying only what the helper knew. That is at best an argument name and at worst a general message about a string. The person looking at the error has a list of units and no idea which one to correct.

The information that is missing is cheap, because it is in hand at the moment of failure. The NormalizedUnit constructor holds the original text, and by the time it asks for the canonical form it also holds the normalized text. The fuzzy loop holds both the source and the candidate. So I want to catch at those points and rethrow with that context, not catch once around the whole of Match, where the current unit would already be lost.

One alternative is to skip the failing unit and carry on. I reject that because the header comment says sources that match nothing are left out of the results. A skipped unit would therefore look exactly like an honest non-match, and the caller would have no way to tell the two apart. The return value is a plain list of MatchResult with no channel for failures. Stopping, as happens today, is the safer behaviour; it just needs to explain itself.

The constructor makes two different calls, and they fail for different reasons. A normalization failure is about the text of the unit, while a canonicalization failure may well be about the synonym rules. I give each its own try block and its own message, and the second one also quotes the normalized text, since that is what was actually passed to Canonicalize. One shared catch would be shorter but would leave the reader guessing which step broke.

The constructor serves both lists, so the text alone does not say where a bad entry came from. I pass in a role, "source" or "candidate", held in two constants so that the wording cannot drift between the call sites and the scoring message. I do not add a list position. Candidates pass through Where and Distinct before they reach the constructor, so an index taken there would not match the caller's list, and the quoted text is enough to search for.

For scoring, a small Score method wraps the Ratio call and returns its result untouched. It returns int, which fits because the loop already assigns the score to bestScore, and that is inferred as int from its starting value of 0. The loop keeps its strict comparison and its order, so ties and zero scores behave as before. The message quotes original and normalized forms of both units: the user recognises the original, while the scorer received the normalized one.

Take a source "m3/hr" and a candidate "kPa", and suppose they normalize to "m3/hr" and "kpa" and reach a scorer that throws an ArgumentException with the message "bad input". Under the present lines the caller gets "bad input" and nothing more. Under the new ones it gets an InvalidOperationException reading "Could not score source unit 'm3/hr' (normalized 'm3/hr') against candidate unit 'kPa' (normalized 'kpa'): bad input", with the ArgumentException as InnerException. If instead normalization of a candidate "??" throws the same error, the message becomes "Could not normalize candidate unit '??': bad input".

The visible change for callers is the exception type. Code that catches a particular type thrown by a helper would now have to look at InnerException, so it is worth checking whether any caller does that; I think it unlikely, since the interface hides which helpers are involved. InvalidOperationException fits better than ArgumentException, because the fault may lie in the scorer or the rules and not in the argument. I repeat the inner message in the outer text because a dialog or log line probably shows only the outermost one.

The handling should stay narrow. An exception raised while the caller's own sequence is being enumerated is not a normalization failure, and it must not be reported as one. Since the try blocks sit inside the constructor and Score, such an error still passes through unwrapped. Blank sources are still skipped before a NormalizedUnit is built, so they never reach the new code. The header comment should also state the failure behaviour, next to its sentence about unmatched sources, because the difference between the two matters.

A test can pin the scoring case easily with a stub scorer that throws: assert the InvalidOperationException, that its message contains both original units, and that InnerException is the very instance thrown. A second test should use a sequence that throws during enumeration and check that its exception arrives unwrapped. A third should run an ordinary fuzzy match and confirm that confidence and reason text are unchanged. The normalization and synonym messages are harder to provoke because those calls are static, so they may need an input known to fail, if one exists.

@@ -4,6 +4,9 @@
  * above AutoFillThreshold. Blank candidates are dropped and duplicates removed by their original
  * text. Sources that match nothing are left out of the results. Unlike parameter matching, there
  * is no ambiguity margin: the first candidate with the top score wins.
+ *
+ * A unit that cannot be normalized, canonicalized or scored is not treated as unmatched. It stops
+ * the whole call with an InvalidOperationException that quotes the unit and wraps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     public sealed class SmartUnitMatcher : ISmartUnitMatcher
     {
         private const double DeterministicConfidence = 100;
+
+        // Used in error messages to tell which of the two input lists a unit came from.
+        private const string SourceRole = "source";
+        private const string CandidateRole = "candidate";
 
         private readonly IStringSimilarityScorer _scorer;
 
@@ -34,7 +41,7 @@
             var candidates = (candidateUnits ?? Enumerable.Empty<string>())
                 .Where(c => !string.IsNullOrWhiteSpace(c))
                 .Distinct(StringComparer.Ordinal)
-                .Select(c => new NormalizedUnit(c))
+                .Select(c => new NormalizedUnit(c, CandidateRole))
                 .ToList();
 
             var results = new List<MatchResult>();
@@ -44,7 +51,7 @@
             foreach (var raw in sourceUnits ?? Enumerable.Empty<string>())
             {
                 if (string.IsNullOrWhiteSpace(raw)) continue;
-                var match = MatchOne(new NormalizedUnit(raw), candidates, options);
+                var match = MatchOne(new NormalizedUnit(raw, SourceRole), candidates, options);
                 if (match != null) results.Add(match);
             }
 
@@ -73,7 +80,7 @@
             var bestScore = 0;
             foreach (var candidate in candidates)
             {
-                var score = _scorer.Ratio(source.Normalized, candidate.Normalized);
+                var score = Score(source, candidate);
                 // The strict comparison keeps the earlier candidate on ties, and a score of 0 can
                 // never be chosen.
                 if (score <= bestScore) continue;
@@ -86,13 +93,49 @@
             return new MatchResult(source.Original, best.Original, MatchType.Fuzzy, bestScore, $"fuzzy {bestScore} (Ratio)");
         }
 
+        private int Score(NormalizedUnit source, NormalizedUnit candidate)
+        {
+            try
+            {
+                return _scorer.Ratio(source.Normalized, candidate.Normalized);
+            }
+            catch (Exception ex)
+            {
+                // The scorer only sees normalized text, so the original spellings are added here.
+                throw new InvalidOperationException(
+                    $"Could not score {SourceRole} unit '{source.Original}' (normalized '{source.Normalized}') " +
+                    $"against {CandidateRole} unit '{candidate.Original}' (normalized '{candidate.Normalized}'): {ex.Message}",
+                    ex);
+            }
+        }
+
         private sealed class NormalizedUnit
         {
-            public NormalizedUnit(string original)
+            public NormalizedUnit(string original, string role)
             {
                 Original = original;
-                Normalized = TextNormalizer.NormalizeUnit(original);
-                Canonical = UnitSynonymRules.Canonicalize(Normalized);
+
+                // The two steps are guarded separately so that the message tells a problem with
+                // the unit text from a problem with the synonym rules.
+                try
+                {
+                    Normalized = TextNormalizer.NormalizeUnit(original);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not normalize {role} unit '{original}': {ex.Message}", ex);
+                }
+
+                try
+                {
+                    Canonical = UnitSynonymRules.Canonicalize(Normalized);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not resolve synonyms of {role} unit '{original}' (normalized '{Normalized}'): {ex.Message}",
+                        ex);
+                }
             }
 
             public string Original { get; }
